The skill button reads the left or right slot only once, when it starts. If SkillManager's selection for that slot changes later in the scene, the button keeps its old look. It still shows the old skill icon or the Empty placeholder, the old "Lv." text, and a progress bar wired to the old sprite. An empty slot also stays unclickable. The button should follow the current selection whenever it changes. Other code should also have a way to rebuild the button on demand, for example after a skill level changes.

Today all of the button's setup happens in Start. For the left button (ButtonNumber 0) it checks `MonoSingleton<SkillManager>.inst.left`. If that is -1, it falls back to the stored `CharacterItem.GetSkillLeft()` value, and a stored empty marker disables the BoxCollider and instantiates the Empty placeholder. Otherwise it instantiates `skills[iSelect]` as a child named "skill" and points `pgb_Skill.foregroundWidget` at that child's "clip" sprite. It also writes "Lv." plus the stored level plus one into `skill_level`. The right branch does the same with `right` and `GetSkillRight()`. Nothing runs this again. Update only toggles the tutorial hand and forwards Keypad1 and Keypad2 to `Skill_0` and `Skill_1`.

So the button is a snapshot of the selection at Start. Take a left slot whose stored value is the empty marker, with `SkillManager.left` at -1 when the scene starts. The button gets the Empty child, a disabled collider and a blank level label. If `left` later becomes 2, nothing looks at it again. The placeholder stays, the collider stays off and the label stays empty. Meanwhile Keypad1 still calls `Skill_0(gameObject)` in Update, so the keyboard and the visuals disagree. The reverse case is just as stale. A button built for skill 2 keeps the skill 2 icon, its level and its progress bar after the selection moves to another index.

I want two things. First, a public entry point that rebuilds the button from the current state. Callers can use it whenever they know something changed, such as the level shown in the label. Second, an automatic rebuild when SkillManager's value for this button's slot differs from the value seen at the last build. Watching the value in Update is cheap: it is one int comparison per frame, and it needs no cooperation from SkillManager, which I would rather not touch from here. A callback from SkillManager would be cleaner in theory, but that class lives elsewhere and this change should stay inside the button. The stored CharacterItem value is not polled every frame. Reading and comparing it in its transformed form each frame would be wasteful, and it is the fallback path anyway. A public Refresh covers the case where only the stored data or the level changes.

Structurally, Start's body becomes that public method almost unchanged, and Start just calls it. This keeps the existing left and right branches, their order of checks and their comments exactly as they are. The first build therefore behaves the same as today. The only new work is bookkeeping. I remember the child the build created, whether the Empty placeholder or the skill prefab. I remember whether this code disabled the collider. I also remember which SkillManager value the build saw.

Before building, Refresh has to undo the previous build. If a previous child exists, it gets destroyed. Unity's Destroy is deferred to the end of the frame, so the old child would still sit under the button, named "skill", while the new "skill" child is created. Something else probably looks the child up by that name, so I rename the old object and deactivate it before destroying it. That way a lookup by name finds only the new one and the old icon disappears at once. I also clear `pgb_Skill.foregroundWidget` at that point, so the bar never points at a sprite that is being destroyed. If the new state is a filled slot, the bar is reassigned right away. If it is empty, it is left without a foreground, which matches what an empty slot had before.

The collider needs care. Today the filled path never touches the collider, and only the empty path disables it. If Refresh enabled the collider on every call, the first build could turn on a collider that the scene set up as disabled, and the first build would then differ from today. So I use a flag that is set only where the empty path disables the collider. Refresh re-enables the collider only when that flag is set, and clears the flag. On the very first call nothing has been built and the flag is false, so neither the destroy step nor the re-enable step does anything. Start therefore behaves exactly as before.

The watched value is stored before the branches run, as `left` for ButtonNumber 0 and `right` for any other number. This follows the same rule the branches use to pick a slot. In Update I compute the same value and call Refresh when it differs from the stored one. Changes to -1 count too. If SkillManager drops its selection, the button falls back to the stored CharacterItem value, as Start would. The check goes at the top of Update, before the tutorial hand and keypad handling, so a keypress in the same frame acts on a button that already matches the selection. Start always runs before the first Update, so the stored value is set by the time Update first compares.

Two examples show the difference. Take the left button, `left` at -1 and an empty stored slot at Start, then `left` changes to 2. Today the Empty placeholder, the disabled collider and the empty label stay for the rest of the scene. With the change, the next Update sees 2 against -1 and calls Refresh. Refresh renames, hides and destroys the placeholder, re-enables the collider and instantiates `skills[2]`. It wires that prefab's "clip" sprite into the bar and sets the label from `sSkillType[2]`'s level plus one. Now take a right button built for index 4 whose `right` stays at 4 all scene. The comparison never differs, Refresh never runs again, and everything is as today.

Callers that create the button are unaffected. The battle scene adds the component and sets `ButtonNumber`, `skills` and `pgb_Skill` by name. Those public fields keep their names and meaning, and the new fields are private. The only public addition is Refresh. The header comment says the button is built on Start, so it needs a sentence about rebuilding. The comment noting that `iSelect` must lie within both arrays still holds, because every rebuild goes through the same indexing.

One edge case stays as it is. A SkillManager index outside `skills` or `sSkillType` throws today at Start, and it would now throw at the rebuild instead. Handling that is a separate concern, and I leave the existing contract alone. Frequent flips would rebuild the child every frame they change, but selections change at human speed, so this is acceptable.

A test should pin down four things. The first build makes the same single child, collider state and label as before. Changing `left` from -1 to a valid index swaps the Empty child for the skill prefab and re-enables the collider. Changing it back to -1 with an empty stored slot restores the placeholder and disables the collider again. After any rebuild there is exactly one active child named "skill" or one placeholder, and the progress bar's foreground belongs to the live child.

@@ -4,6 +4,8 @@
  * comes from SkillManager when it is not -1, otherwise from the stored CharacterItem value. A
  * stored empty slot disables the collider and shows the Empty placeholder. A filled slot
  * instantiates skills[index] as a child and wires its "clip" sprite into the progress bar.
+ * Refresh rebuilds the button from the current state, and Update calls it whenever the
+ * SkillManager value for this button's slot differs from the one seen at the last build.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public UILabel skill_level;
     public GameObject Empty;
 
+    // The child created by the last build (the skill prefab or the Empty placeholder).
+    GameObject shown;
+    // True only when the last build disabled the collider for an empty slot.
+    bool colliderDisabledByEmpty;
+    // The SkillManager value for this slot that the last build was made from.
+    int shownSelection = -1;
+
     /// <summary>
     /// This array is indexed by the same slot index as skills, so both arrays must list skill types
     /// in the same order. Its entries go to SkillDataStats.GetSkillLevel in this transformed form.
@@ -24,6 +33,32 @@
 
     void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the button from the current SkillManager selection or stored slot value,
+    /// replacing whatever the previous build created. Call it after the slot or level changes.
+    /// </summary>
+    public void Refresh()
+    {
+        if (shown != null)
+        {
+            // Destroy is deferred, so hide and rename the old child so that only the new one
+            // is found by name during this frame.
+            shown.name = "skill_old";
+            shown.SetActive(false);
+            Destroy(shown);
+            shown = null;
+            pgb_Skill.foregroundWidget = null;
+        }
+        if (colliderDisabledByEmpty)
+        {
+            GetComponent<BoxCollider>().enabled = true;
+            colliderDisabledByEmpty = false;
+        }
+        shownSelection = ButtonNumber == 0 ? MonoSingleton<SkillManager>.inst.left : MonoSingleton<SkillManager>.inst.right;
+
         if (ButtonNumber == 0)
         {
             int iSelect = 0;
@@ -34,7 +69,9 @@
                 if (CharacterItem.GetSkillLeft() == "-1".Encryption())
                 {
                     GetComponent<BoxCollider>().enabled = false;
+                    colliderDisabledByEmpty = true;
                     GameObject emptySkill = (GameObject)Instantiate(Empty, Vector3.zero, Quaternion.identity);
+                    shown = emptySkill;
                     emptySkill.transform.parent = transform;
                     emptySkill.transform.localPosition = Vector2.zero;
                     emptySkill.transform.localScale = Vector2.one;
@@ -52,6 +89,7 @@
             }
             // iSelect indexes both skills and sSkillType here, so it must lie within both arrays.
             GameObject go = (GameObject)Instantiate(skills[iSelect], Vector3.zero, Quaternion.identity);
+            shown = go;
             go.transform.parent = transform;
             go.transform.localPosition = Vector2.zero;
             go.transform.localScale = Vector2.one;
@@ -70,7 +108,9 @@
                 if (CharacterItem.GetSkillRight() == "-1".Encryption())
                 {
                     GetComponent<BoxCollider>().enabled = false;
+                    colliderDisabledByEmpty = true;
                     GameObject emptySkill = (GameObject)Instantiate(Empty, Vector3.zero, Quaternion.identity);
+                    shown = emptySkill;
                     emptySkill.transform.parent = transform;
                     emptySkill.transform.localPosition = Vector2.zero;
                     emptySkill.transform.localScale = Vector2.one;
@@ -87,6 +127,7 @@
                 iSelect = MonoSingleton<SkillManager>.inst.right;
             }
             GameObject go = (GameObject)Instantiate(skills[iSelect], Vector3.zero, Quaternion.identity);
+            shown = go;
             go.transform.parent = transform;
             go.transform.localPosition = Vector2.zero;
             go.transform.localScale = Vector2.one;
@@ -98,6 +139,13 @@
 
     void Update()
     {
+        // Follow SkillManager: rebuild when its value for this slot changes after the last build.
+        int currentSelection = ButtonNumber == 0 ? MonoSingleton<SkillManager>.inst.left : MonoSingleton<SkillManager>.inst.right;
+        if (currentSelection != shownSelection)
+        {
+            Refresh();
+        }
+
         if (ButtonNumber == 0)
         {
             // Only the left button drives the tutorial hand: state 13 turns it on, 15 turns it
